The tests for adding a contact to a party should pin down when a post whose answer was lost may count as saved. Today the party read they serve back varies only the contact's name, so a writer that looked at nothing else would pass while telling the user that a contact with a different role or phone had been saved. We want coverage that a saved contact is accepted only when its id, role and phone are also the posted ones, that it is found among other contacts, and that the contact is never posted twice. Test coverage only; the writer itself stays as it is.

The lost-answer test answers every post with a refusal and everything else with a party read that holds exactly one contact. In that read only the name comes from a test parameter. The contact id is always ContactId, the role is always "Buyer" and the phone is one fixed number. The test then compares result.Ok with the expected outcome and checks that the failure code is either absent or masters_contact_exists.

That leaves a wide gap. Suppose the writer decided that a contact was saved by comparing names alone, or by comparing the name and ignoring the id. Each read served today carries the same id, role and phone, so nothing in this test can tell such a writer from a careful one. For the person setting up a party the difference matters: a false success means that the role or number just typed is silently not what is stored, and the window has no reason to say so.

I want one theory in which a single detail goes wrong at a time. I give it its own contact, Desk, with the role "Accounts" and a phone ending in 0000, posted under ContactId. The first row serves back exactly that and expects success. The other three each break one thing: a fresh id, the role "Buyer", or a phone ending in 0001. All three expect the refusal to stand with masters_contact_exists. For instance, when "Accounts" is posted and the read says "Buyer", a name-only writer returns success and now fails the test. In the present test the read says "Buyer" in every case, so the role never gets a chance to disagree. The matching row is needed as well, because without it a writer that never recognised anything would satisfy the other three.

The read should also hold more than one contact. With a single entry, a writer that only looks at the first contact looks correct. In the new theory a neighbour with its own id, name, role and phone always comes first, and the contact under test comes second. The matching row then proves that the list is searched, and the failing rows prove that the neighbour is not mistaken for the posted contact.

Growing the existing theory with more parameters is the obvious alternative, but it would mix the question of which refusal status allows recognition with the question of which details must agree, and its rows would become hard to read. I keep that test's parameters and let both tests build their answer from two small helpers, PartyWith for the party and ContactJson for one contact. The existing test still serves the same party and contact values as before; only the whitespace in the JSON differs, which means nothing to a parser. Since PartyWith joins its contacts with a comma, one contact and two contacts both give a well-formed array.

Two smaller checks serve the same purpose. Recovering from a lost answer should mean reading, not sending the contact again, so both tests require exactly one post among the recorded requests. That says nothing about how many reads happen, which I leave open on purpose. In the creation test, the contact body is checked for its id and name but not its role; since the role now decides whether a contact is recognised, I also check that "Buyer" really goes out under the role key. I do not add the same check for the phone, because the default JSON encoder may escape the plus sign and the assertion would then be about encoding.

The writer's comparison still has to be checked against these rows. It probably compares the id and the details already, in which case everything passes at once. If a mismatching row fails because the result is a success, the writer is accepting a contact that was not the one posted, and the remedy belongs there rather than in a looser expectation. I leave out the last constructor argument, which is null here, and the contact's state, because nothing in these lines says how either should count.

@@ -11,6 +11,16 @@
     private static readonly Guid PartyId = Guid.Parse("3c2b1a09-8f7e-4d6c-b5a4-93827160f5e4");
     private static readonly Guid ContactId = Guid.Parse("7d6c5b4a-3928-4170-a6b5-c4d3e2f10a9b");
     private static readonly NewPartyContact Contact = new(ContactId, "Asha Rao", "Buyer", "+91 98450 00000", null!);
+    private static readonly NewPartyContact Desk = new(ContactId, "Stores Desk", "Accounts", "080 0000 0000", null!);
+
+    /// <summary>The party read, holding the given contacts in that order.</summary>
+    private static string PartyWith(params string[] contacts) => $$"""
+        {"partyId":"{{PartyId}}","partyCode":"ACME","isCustomer":true,"isSupplier":false,"state":"active",
+         "registrations":[],"addresses":[],"contacts":[{{string.Join(",", contacts)}}]}
+        """;
+
+    private static string ContactJson(Guid id, string name, string role, string phone) =>
+        $$"""{"contactId":"{{id}}","name":"{{name}}","role":"{{role}}","phone":"{{phone}}","state":"active"}""";
 
     [Fact]
     public async Task CreatesAPartyThenItsAddressAndContact()
@@ -37,6 +47,7 @@
         Assert.Contains("\"partyCode\":\"ACME\",\"legalName\":\"Acme Motors LLP\"", cell.Requests[0].Body);
         Assert.Contains("\"stateCode\":\"29\",\"pincode\":\"560001\",\"country\":\"IN\",\"isDefault\":true", cell.Requests[1].Body);
         Assert.Contains($"\"contactId\":\"{ContactId}\",\"name\":\"Asha Rao\"", cell.Requests[2].Body);
+        Assert.Contains("\"role\":\"Buyer\"", cell.Requests[2].Body);
     }
 
     /// <summary>A post whose answer was lost is a success only when the party read holds that very contact.</summary>
@@ -48,15 +59,33 @@
     {
         var cell = new CellStub(request => request.Method == HttpMethod.Post
             ? CellStub.Problem(refusal, "masters_contact_exists")
-            : CellStub.Reply(HttpStatusCode.OK, $$"""
-                {"partyId":"{{PartyId}}","partyCode":"ACME","isCustomer":true,"isSupplier":false,"state":"active",
-                 "registrations":[],"addresses":[],
-                 "contacts":[{"contactId":"{{ContactId}}","name":"{{savedName}}","role":"Buyer","phone":"+91 98450 00000","state":"active"}]}
-                """));
+            : CellStub.Reply(HttpStatusCode.OK, PartyWith(ContactJson(ContactId, savedName, "Buyer", "+91 98450 00000"))));
 
         var result = await new PartySetupWriter(cell.Client()).AddContactAsync(PartyId, Contact);
 
         Assert.Equal(saved, result.Ok);
         Assert.Equal(saved ? null : "masters_contact_exists", result.Failure?.Code);
+        Assert.Single(cell.Requests, request => request.Method == HttpMethod.Post);
+    }
+
+    /// <summary>The name alone is not enough: the id, role and phone must be the posted ones, wherever the contact is listed.</summary>
+    [Theory]
+    [InlineData(true, "Accounts", "080 0000 0000", true)]
+    [InlineData(false, "Accounts", "080 0000 0000", false)]
+    [InlineData(true, "Buyer", "080 0000 0000", false)]
+    [InlineData(true, "Accounts", "080 0000 0001", false)]
+    public async Task ALostContactPostIsRecognisedOnlyWhenEveryDetailMatches(bool sameId, string savedRole, string savedPhone, bool saved)
+    {
+        var cell = new CellStub(request => request.Method == HttpMethod.Post
+            ? CellStub.Problem(HttpStatusCode.UnprocessableEntity, "masters_contact_exists")
+            : CellStub.Reply(HttpStatusCode.OK, PartyWith(
+                ContactJson(Guid.NewGuid(), "Front Office", "Sales", "080 0000 0002"),
+                ContactJson(sameId ? ContactId : Guid.NewGuid(), "Stores Desk", savedRole, savedPhone))));
+
+        var result = await new PartySetupWriter(cell.Client()).AddContactAsync(PartyId, Desk);
+
+        Assert.Equal(saved, result.Ok);
+        Assert.Equal(saved ? null : "masters_contact_exists", result.Failure?.Code);
+        Assert.Single(cell.Requests, request => request.Method == HttpMethod.Post);
     }
 }
